The results tab is harder to follow than it needs to be. The check for whether the tab has any results is spelled out in several places, and the rules for when Previous and Next are available sit inside the status text update. The start position of the previous page is worked out separately in a click handler, and closing the tab cancels a running search by calling another button's click handler. Please tidy this up so each rule is stated once and is easy to find. Nothing should change for users or for the code that drives the tab.

UpdateStatusBar does two jobs at the moment. It shows the status text and the Cancel button, and it also holds the rules for paging: Previous needs a start position above 1, and Next needs a NextRecord that is above 0 and not past the matched count. Those rules describe the paging state held in ServerInfo, not the status line, yet they can only be read by going through the assignments to IsEnabled.

The same method also states one condition twice. The local paged is already `!searching && resultsView.SearchResults != null`, and a few lines further down the if statement spells out exactly that expression again. The close handler then has a third copy of the null comparison, guarding the call that hides the bounds. Anyone who wants to change what counts as having results has to find all three.

The other half of the paging arithmetic is elsewhere. The Previous handler computes its target with Math.Max from CurrentStartPosition and the browser's PageSize, far from the rule that decides whether Previous is enabled at all. The two belong together, because one says a previous page exists and the other says where it starts. The close handler has a different awkwardness: it calls buttonCancel_Click(sender, e), passing on the Close button's event arguments only because the cancelling logic happens to live in a click handler.

I want small private properties next to the existing public ones: HasResults for the null comparison, HasPreviousPage and HasNextPage for the two rules, and PreviousStartPosition for the clamped target. The explanatory comments move with them, since the worked examples there are worth keeping. UpdateStatusBar then keeps paged as the single place where the searching flag meets HasResults, and the if statement reuses it. For cancelling, a private CancelSearch holds the helper check, and both handlers call it.

I considered folding HasResults into HasPreviousPage and HasNextPage so that each could stand alone. That would bring back the repetition, because UpdateStatusBar needs the combined condition for the record range anyway. Keeping the two properties purely about positions means they are only meaningful alongside paged, and the short-circuit in `paged && HasPreviousPage` preserves the present evaluation order: the positions are still not read while a search runs or before there are results. Moving the rules onto ServerBrowseInfo would be another option, but that type is shared with the browser control and the request helper, and PreviousStartPosition also needs the page size from the browser. This class is the narrower home.

Take a page starting at 11, with NextRecord 21, 25 records matched and a page size of 10, after a request has finished with results present. Today paged is true, 11 > 1 enables Previous, and 21 > 0 with 21 <= 25 enables Next; pressing Previous asks for Math.Max(1, 11 - 10), which is 1. With the properties, HasResults gives the same paged, HasPreviousPage and HasNextPage are both true, and PreviousStartPosition is 1. If the same state arrives with searching true, paged is false either way, both buttons go off, and the block for the record range is skipped.

The boundaries deserve care, because a slip in moving a comparison would be easy to miss. With 25 matched, a NextRecord of 25 still enables Next, since one record remains, while 26 disables it, as does 0. A start position of 1 disables Previous. A start of 5 with page size 10 gives Math.Max(1, -5), so the request goes to 1 and not below it. I carry the operators over exactly, including the inclusive comparison with the matched count.

There is one small difference in evaluation. The null comparison in UpdateStatusBar is made once per call instead of twice, with the first answer reused after the two IsEnabled assignments. Those assignments could only matter if a handler for the enabled state replaced the results in between, which is very probably not the case, and a single consistent answer for the whole method is the better reading anyway.

The outside surface stays put. The browser control calls UpdateStatusBar with true when it requests records and with false when it has a result or a failure, and it sets GetRecordsHelper back to null, while the request helper assigns itself to that property. None of those members changes its name, signature or accessibility. Everything new is private, so no caller can come to depend on it.

Cancelling keeps its guard. Pressing Cancel or Close without a helper set remains harmless, since CancelSearch tests GetRecordsHelper before calling CancelGetRecordsAsync. Close still cancels first and only then hides the bounds, and only when there are results. The comment at the top of the file describes how paging is re-enabled, so I extend it to say which properties read the reported positions; what it says about cancelling and the order of closing remains true.

A test should pin down the button states rather than the private properties: Previous off at start 1 and on at 11, Next on when NextRecord equals the matched count and off at one past it and at 0, and both off while searching or when no results exist. For the Previous target, the starts 11 and 5 with page size 10 should both request position 1. For closing, it is enough to check that a set helper is cancelled and that an unset one causes no exception.

@@ -2,8 +2,9 @@
  * Holds one server's paging state in ServerInfo and reuses the filter, element set, type names and
  * schema of the results shown to fetch further pages through the browser control. The caller
  * drives UpdateStatusBar: searching true while a request runs, then false once results arrive,
- * which re-enables paging from the server's reported positions. Cancelling goes through
- * GetRecordsHelper, and closing the tab first cancels, then hides bounds, then removes the tab.
+ * which re-enables paging from the server's reported positions, as read by HasPreviousPage and
+ * HasNextPage. Cancelling goes through GetRecordsHelper, and closing the tab first cancels, then
+ * hides bounds, then removes the tab.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,35 @@
         public ResultsView ResultsView { get { return resultsView; } }
 
         /// <summary>
+        /// True when the tab has search results to show and to page from.
+        /// </summary>
+        private bool HasResults { get { return resultsView.SearchResults != null; } }
+
+        /// <summary>
+        /// True when the current page does not start at position 1.
+        /// </summary>
+        private bool HasPreviousPage { get { return ServerInfo.CurrentStartPosition > 1; } }
+
+        /// <summary>
+        /// True when the server reported a further record. For example, with 25 matched and
+        /// NextRecord 21 there is a next page; a NextRecord of 0 or past the matched count means
+        /// there is none.
+        /// </summary>
+        private bool HasNextPage
+        {
+            get { return ServerInfo.NextRecord > 0 && ServerInfo.NextRecord <= ServerInfo.CurrrentNumberOfRecordsMatched; }
+        }
+
+        /// <summary>
+        /// Where the previous page starts, clamped to the first record: start 11 with page size 10
+        /// gives 1, and start 5 gives max(1, -5) = 1.
+        /// </summary>
+        private int PreviousStartPosition
+        {
+            get { return Math.Max(1, ServerInfo.CurrentStartPosition - _browser.PageSize); }
+        }
+
+        /// <summary>
         /// Shows the status text; while a search runs, paging is off and it can be cancelled.
         /// </summary>
         public void UpdateStatusBar(string status, bool searching)
@@ -43,13 +73,11 @@
             textBlockStatus.Text = status;
             textBlockStatus.ToolTip = status;
             buttonCancel.Visibility = searching ? Visibility.Visible : Visibility.Collapsed;
-            bool paged = !searching && resultsView.SearchResults != null;
-            // Previous only when the page does not start at position 1.
-            buttonPrevious.IsEnabled = paged && ServerInfo.CurrentStartPosition > 1;
-            // For example, with 25 matched and NextRecord 21, Next is enabled; a NextRecord of 0
-            // or past the matched count disables it.
-            buttonNext.IsEnabled = paged && ServerInfo.NextRecord > 0 && ServerInfo.NextRecord <= ServerInfo.CurrrentNumberOfRecordsMatched;
-            if (!searching && resultsView.SearchResults != null)
+            // Paging needs results to page from and no request still running.
+            bool paged = !searching && HasResults;
+            buttonPrevious.IsEnabled = paged && HasPreviousPage;
+            buttonNext.IsEnabled = paged && HasNextPage;
+            if (paged)
             {
                 // The second number is the last position shown, start + returned - 1; for start 11
                 // with 10 returned that is 20.
@@ -75,14 +103,19 @@
 
         private void buttonPrevious_Click(object sender, RoutedEventArgs e)
         {
-            // Clamped to the first record: start 11 with page size 10 gives 1, and start 5 gives
-            // max(1, -5) = 1.
-            Page(Math.Max(1, ServerInfo.CurrentStartPosition - _browser.PageSize));
+            Page(PreviousStartPosition);
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing when no helper is set.
+            CancelSearch();
+        }
+
+        /// <summary>
+        /// Cancels the running search; does nothing when no helper is set.
+        /// </summary>
+        private void CancelSearch()
+        {
             if (GetRecordsHelper != null)
             {
                 GetRecordsHelper.CancelGetRecordsAsync();
@@ -92,8 +125,8 @@
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             // Stops a running search before the tab goes away.
-            buttonCancel_Click(sender, e);
-            if (resultsView.SearchResults != null)
+            CancelSearch();
+            if (HasResults)
             {
                 resultsView.ListViewShowAllBounds(false);
             }
